The aiming tutorial teaches only one shot. Every loop ends its sweep on ball D and then sends the ball to shadow C, so the flight need not follow the line the player was just shown. The shadow preview also keeps recalculating while the ball is in the air.

Each loop should demonstrate the next of the three landing spots, starting with C whenever the tutorial opens. The aim should finish on the spot, its shadow should stay lit until the ball arrives, and the balls should pop outward from there. Aiming time and pop spacing should stay as they are.

The tutorial exists to teach one idea: the ball goes where the line points. In Anim_Aim the target alternates between _ballA and _ballD, one second at each, and the last value it takes is _ballD. Anim_Fire then moves _ballToFire to the position of _shadowC. Nothing ties those two points together. The flight matches the last aim only if the scene happens to put ball D and shadow C on the same ray from the ball.

Some made-up coordinates show the gap. Put the ball at (0, 0), ball D at (3, 4) and shadow C at (2, 4). At release the aimer has been easing toward (3, 4), a slope of 4/3, yet the ball flies to (2, 4), a slope of 2. The player sees a line in one direction and a ball leaving in another, which undermines the lesson. If the scene is laid out so the difference is small, that is a property of the layout and not of the code.

The second problem is variety. There are three shadows, and the ray in Update can light any of them, but only _shadowC is ever used as a destination. A player who watches several loops sees an identical shot each time and could reasonably conclude that the sweep is decoration. Showing a different destination on each loop makes the link between aim and result obvious.

The third problem is what happens after release. _target is still _ballD when Anim_Fire starts, and while it is set Update keeps raycasting from _ballToFire. That ball is now moving, so the origin of the ray slides toward the shadow while the direction is recomputed to the aimer. The preview can therefore switch shadow or go dark in mid-flight, although the shot has already been decided. Clearing _target at release stops this, because the aim preview only works while _target is set.

I considered firing at whichever shadow is lit at the moment of release. It sounds closest to the real game, but it makes the demonstration depend on easing lag and on colliders, and it needs an answer for the case where the ray hits nothing. Choosing the destination before aiming, and making it the last aim target, gives a predictable lesson. Once the aimer has settled on the landing spot, the line and the flight share the same two points, so they agree by construction.

With the same coordinates, the first loop now finishes its aim on (2, 4) and the ball flies to (2, 4), so both have slope 2. I do rely on the aimer having practically reached the target within its last second. That is probably so, since the sweep already allows one second for each stop, but it should be checked in the running scene for the landing spot furthest from ball A.

I don't want to lengthen the loop. The current sweep has four one-second stops: A, D, A, D. I keep two passes and replace only the final D, giving A, D, A and then the landing spot. Incrementing _count before choosing the second target of each pass does this: on the first pass _count is 1 and the target is ball D, on the second it is 2 and the target is the landing. The loop condition then ends the sweep, still after four seconds.

The rotation is C, then B, then A, then C again. Starting with C keeps the familiar destination for the first demonstration. The index goes back to zero in OnEnable, so a tutorial that is closed and reopened begins the same way each time and does not resume wherever it was. The choice is made in Anim_Restart just after the balls are put back, before Anim_Aim starts, so it is always set by the time anything reads it.

The pop sequence has to follow the landing spot too. Its order is written out as C, D, B, A, E after the fired ball, which only makes sense for one destination. Suppose shadow A is at (-2, 4), with balls A (-2, 5), B (-1, 5), C (1, 5), D (3, 4) and E (0, 6). The written order would start at ball C, squared distance 10 from the landing, and reach ball A, squared distance 1, only fourth. Sorting by distance gives 1, 2, 8, 10 and 25, which is A, B, E, C, D.

Sorting also applies to the shot at C, so its order may differ from today's. With these coordinates and shadow C at (2, 4) it becomes D, C, E, B, A. I accept that, because one rule for all three shots is easier to trust than a special case for the first. Two balls at equal distance may pop in either order, and both are right for an outward spread. All five balls still pop, each a quarter of 0.35 seconds after the previous one, with the one-second pause at the end.

At release I light the chosen shadow explicitly instead of leaving whatever the last ray found. If the ray grazed a neighbour just beforehand, or missed, the flight still has the correct marker. When the half-second move ends, the marker goes out, because the ball now occupies that spot and a lit shadow beneath a shrinking ball would be confusing. The move keeps its linear easing and its half-second duration.

Showing a shadow now happens in several situations: restart, preview, release and arrival. Repeating three if/else pairs in each would be noisy, so one method takes the object to light and sets each image's enabled flag from a comparison with it. Passing null matches none of them and hides all three. Update keeps its meaning: a hit on a shadow lights that one, while a hit on anything else, or no hit, leaves them all dark.

The public fields keep their names and types, which matters because the level code creates the HandFollowAimer itself and gives it the same aimer transform as the tutorial. The hand should therefore follow the aim to the new final stop without any work on its side. I build the small arrays of shadows and balls when they are needed, not in an early setup step, so fields filled in from code before the component is enabled behave just like inspector references.

A play-mode test should record the aimer at release and the ball's destination over four loops, and check that they agree and that the destinations run C, B, A, C. It should check that exactly the chosen shadow is enabled throughout the flight and none afterwards. Placing the balls at uneven distances pins the pop order for each spot. Disabling and re-enabling after the first loop should bring the next shot back to C.

@@ -1,7 +1,9 @@
 /*
  * Runs a looping aim-and-fire tutorial. Anim_Restart resets the shadows, line, aimer and ball
  * scales, then chains to Anim_Aim, Anim_Fire and Anim_PopSequence, which starts Anim_Restart
- * again. While _target is set, Update eases the aimer toward it and raycasts from the ball being
+ * again. Each loop aims and fires at the next landing spot: shadow C, then B, then A. The balls
+ * pop outward from that spot.
+ * While _target is set, Update eases the aimer toward it and raycasts from the ball being
  * fired along the aim line, showing whichever shadow image it hits. The line always spans from
  * that ball to the aimer, and the hand taps down for aiming and up for firing.
  */
@@ -34,9 +36,20 @@
 	public Image _shadowB;
 	public Image _shadowC;
 
+	/// <summary>
+	/// Position in the landing rotation that the next loop will use.
+	/// </summary>
+	int _shotIndex;
+	/// <summary>
+	/// The shadow that the current loop finishes its aim on and fires at.
+	/// </summary>
+	Image _landing;
+
 	// Use this for initialization
 	void OnEnable()
 	{
+		// Every opening of the tutorial begins with the first shot.
+		_shotIndex = 0;
 		StartCoroutine(Anim_Restart());
 	}
 		
@@ -46,11 +59,46 @@
     }
 
 	/* -------------------------------------- */
+	// Chooses the landing spot for this loop and steps the rotation on, wrapping after the last.
+	void PickLanding()
+	{
+		Image[] _spots = new Image[] { _shadowC, _shadowB, _shadowA };
+		_landing = _spots[_shotIndex];
+		_shotIndex = (_shotIndex + 1) % _spots.Length;
+	}
+
+	// Shows the shadow that belongs to the given object and hides the others. Null, or an object
+	// that is not a shadow, hides all three.
+	void ShowShadow(GameObject _lit)
+	{
+		_shadowA.enabled = (_shadowA.gameObject == _lit);
+		_shadowB.enabled = (_shadowB.gameObject == _lit);
+		_shadowC.enabled = (_shadowC.gameObject == _lit);
+	}
+
+	Transform[] ClusterBalls()
+	{
+		return new Transform[] { _ballA, _ballB, _ballC, _ballD, _ballE };
+	}
+
+	// The cluster balls, nearest to the given point first.
+	List<Transform> BallsOutwardFrom(Vector3 _point)
+	{
+		List<Transform> _balls = new List<Transform>(ClusterBalls());
+		_balls.Sort((_a, _b) =>
+			(_a.position - _point).sqrMagnitude.CompareTo((_b.position - _point).sqrMagnitude));
+		return _balls;
+	}
+
+	void PopBall(Transform _ball, float _time)
+	{
+		iTween.ScaleTo(_ball.gameObject, iTween.Hash("scale", Vector3.zero, "time", _time, "easetype", "easeInBack"));
+	}
+
+	/* -------------------------------------- */
 	IEnumerator Anim_Restart()
 	{
-		_shadowA.enabled = false;
-		_shadowB.enabled = false;
-		_shadowC.enabled = false;
+		ShowShadow(null);
 
 		_line.enabled = false;
 
@@ -68,14 +116,15 @@
 		}
 
 		// Reset balls
-		_ballA.transform.localScale = Vector3.one;
-		_ballB.transform.localScale = Vector3.one;
-		_ballC.transform.localScale = Vector3.one;
-		_ballD.transform.localScale = Vector3.one;
-		_ballE.transform.localScale = Vector3.one;
+		foreach (Transform _ball in ClusterBalls())
+		{
+			_ball.localScale = Vector3.one;
+		}
 		_ballToFire.transform.localScale = Vector3.one;
 		_ballToFire.transform.position = cPos_ballToFire;
 
+		PickLanding();
+
 		StartCoroutine(Anim_Aim());
 	}
 
@@ -87,14 +136,16 @@
 
 		int _count = 0;
 
-		// Two sweeps between ball A and ball D, one second at each, give four seconds of aiming.
+		// The aim visits ball A, ball D, ball A and then the landing spot, one second at each,
+		// which gives four seconds of aiming. Ending on the landing spot makes the line point
+		// along the path the ball is about to take.
 		while( _count < 2)
 		{
 			_target = _ballA;
 			yield return new WaitForSeconds(1f);
-			_target = _ballD;
+			_count++;
+			_target = (_count < 2) ? _ballD : _landing.transform;
 			yield return new WaitForSeconds(1f);
-			_count++;
 		}
 
 		StartCoroutine(Anim_Fire());
@@ -106,10 +157,18 @@
 		_hand.TapUp();
 		_line.enabled = false;
 	
+		// The shot is decided now, so stop the aim preview and keep only the landing spot lit
+		// while the ball is in the air.
+		_target = null;
+		ShowShadow(_landing.gameObject);
+
 		// Hit the ball
-		iTween.MoveTo(_ballToFire.gameObject, iTween.Hash("position", _shadowC.transform.position, "time", 0.5f, "easetype", "linear"));
-		// This wait matches the 0.5 s linear move to shadow C, so the pops start on arrival.
+		iTween.MoveTo(_ballToFire.gameObject, iTween.Hash("position", _landing.transform.position, "time", 0.5f, "easetype", "linear"));
+		// This wait matches the 0.5 s linear move to the landing spot, so the pops start on arrival.
 		yield return new WaitForSeconds(0.5f);
+
+		// The ball now fills the spot, so its marker is no longer needed.
+		ShowShadow(null);
 		StartCoroutine(Anim_PopSequence());
 	}
 
@@ -118,19 +177,15 @@
 		float _t = 0.35f;
 		float _d = 4;
 
-		iTween.ScaleTo(_ballToFire.gameObject, iTween.Hash("scale", Vector3.zero, "time", _t, "easetype", "easeInBack"));
+		PopBall(_ballToFire, _t);
 		// Each pop starts 0.35 / 4 = 0.0875 s after the previous one, so the 0.35 s shrinks
-		// overlap. After ball E there is a 1 s pause before the restart.
-		yield return new WaitForSeconds(_t / _d);
-		iTween.ScaleTo(_ballC.gameObject, iTween.Hash("scale", Vector3.zero, "time", _t, "easetype", "easeInBack"));
-		yield return new WaitForSeconds(_t / _d);
-		iTween.ScaleTo(_ballD.gameObject, iTween.Hash("scale", Vector3.zero, "time", _t, "easetype", "easeInBack"));
-		yield return new WaitForSeconds(_t / _d);
-		iTween.ScaleTo(_ballB.gameObject, iTween.Hash("scale", Vector3.zero, "time", _t, "easetype", "easeInBack"));
-		yield return new WaitForSeconds(_t / _d);
-		iTween.ScaleTo(_ballA.gameObject, iTween.Hash("scale", Vector3.zero, "time", _t, "easetype", "easeInBack"));
-		yield return new WaitForSeconds(_t / _d);
-		iTween.ScaleTo(_ballE.gameObject, iTween.Hash("scale", Vector3.zero, "time", _t, "easetype", "easeInBack"));
+		// overlap. The pops spread from the landing spot to the farthest ball, and after the
+		// last one there is a 1 s pause before the restart.
+		foreach (Transform _ball in BallsOutwardFrom(_landing.transform.position))
+		{
+			yield return new WaitForSeconds(_t / _d);
+			PopBall(_ball, _t);
+		}
 		yield return new WaitForSeconds(1f);
 
 		StartCoroutine(Anim_Restart());
@@ -163,39 +218,12 @@
 
 			// Each shadow is shown only when its own object is the collider that was hit, so at
 			// most one shadow is on.
-			if (_hit.collider.gameObject == _shadowA.gameObject)
-			{
-				_shadowA.enabled = true;
-			}
-			else
-			{
-				_shadowA.enabled = false;
-			}
-
-			if (_hit.collider.gameObject == _shadowB.gameObject)
-			{
-				_shadowB.enabled = true;
-			}
-			else
-			{
-				_shadowB.enabled = false;
-			}
-
-			if (_hit.collider.gameObject == _shadowC.gameObject)
-			{
-				_shadowC.enabled = true;
-			}
-			else
-			{
-				_shadowC.enabled = false;
-			}
+			ShowShadow(_hit.collider.gameObject);
 		}
 		else
 		{
 			// When nothing is hit, all three shadows are hidden.
-			_shadowA.enabled = false;
-			_shadowB.enabled = false;
-			_shadowC.enabled = false;
+			ShowShadow(null);
 		}
 	}
 }
